An assignment relationship hands out its assigned objects only as bare ids, so anyone who wants the entities must look up and cast each one. Let callers get the assigned objects as entities of a type they choose, leaving the id list available as it is.

On the base assignment class, the only way to reach the assigned objects is RelatedObjects, which returns the stored set of ids. The other side of the relationship is better served: the subclasses have methods such as GetRelatingActor and GetRelatingGroup that return the entity itself. The many-valued side, which every kind of assignment shares, has no counterpart, so each consumer has to write its own loop with a database lookup and a cast.

I put the resolving method on IfcRelAssigns, so that every subclass, including IfcRelAssignsToResource, inherits it. A single fixed return type would mirror the single-valued getters, but assigned objects are of mixed kinds and callers usually want one kind, say only the actors. A type parameter with a class constraint covers both cases: a broad type gives everything, a narrow one filters. Changing RelatedObjects itself is out of the question, because existing code probably relies on getting ids from it.

Take a relationship whose ids are 10, 11 and 12, where 10 and 12 resolve to IfcActor and 11 to IfcGroup. Today RelatedObjects gives the three ids and nothing more. With the new method, asking for IfcActor yields the entities behind 10 and 12, and asking for IfcGroup yields the one behind 11. RelatedObjects still returns the same three ids.

A relationship whose list was never filled has a null set, and the method should then yield an empty sequence so that a foreach over it is safe. An entity of another type fails the cast and is skipped; a dangling id is skipped too, provided GetEntity returns null for it, which I still have to check. The sequence is lazy, so lookups happen during enumeration and are repeated if a caller enumerates twice. A test should pin down the mixed-type case, the order following RelatedObjects, and the empty result for an unset list.

@@ -8,6 +8,7 @@
  * subclass ")" when outermost.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -47,6 +48,23 @@
 
 		public SetOf_IfcObjectDefinition_1_n    RelatedObjects {get {return relatedObjects;}}
 		public IfcObjectTypeEnum          RelatedObjectsType {get {return relatedObjectsType;}}
+
+		/// <summary>
+		/// Resolves the assigned objects through ifcDB and yields those of type T, in the order of
+		/// RelatedObjects. Entities of any other type are skipped.
+		/// </summary>
+		public IEnumerable<T>             GetRelatedObjects<T>() where T : class
+		{
+			// Without a list there is nothing to resolve, so the sequence is empty.
+			if (relatedObjects == null) yield break;
+
+			foreach (IfcId e in relatedObjects)
+			{
+				T entity = ifcDB.GetEntity(e.DbId) as T;
+				if (entity != null)
+					yield return entity;
+			}
+		}
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
